Scene transitions in the scene manager are not safe to overlap. If `ChangeTo` is called while another change is still darkening or fading out, both run at once. They fight over the blocker's alpha, and the first to finish switches the blocker off while the second is still mid-transition, so clicks reach half-swapped panels. The short click block after opening a panel has the same problem: it can switch the blocker off during a transition or cut short another panel's block.

Wanted: transitions run one after another in the order they were requested. The screen stays blocked until the last one has finished. A brief panel block never releases the blocker while something else still needs it.

Today `ChangeTo` starts a fresh `IE_ChangeScene` coroutine on every call and does not check whether one is already running. Each coroutine keeps its own local `x`. It tweens that `x` from 0 to 1 and writes it into the blocker image from `OnUpdate`. It waits 0.5 s, swaps the panels, then tweens back to 0 after a 0.1 s delay. In that fade-out's `OnComplete` it calls `ForbidClick (false)`. Nothing ties two of these coroutines together. So the blocker's colour is whatever the last `OnUpdate` in that frame wrote, and the blocker is deactivated by whichever fade-out finishes first.

The program really can hit this. The Boom code can both open Revive and change to Finish, and the Revive panel also changes to Finish when it closes. The Finish panel changes to Game or Title from its buttons. A second change while the first is still running is therefore plausible.

Take a concrete case: `ChangeTo(Finish)` at t=0 and `ChangeTo(Title)` at t=0.2. Under the present lines the first coroutine swaps to Finish at 0.5 and starts its fade-out, which begins at 0.6 and runs to 1.1. The second swaps at 0.7, with `LastChangeScene` becoming Finish. Its fade-out runs from 0.8 to 1.3. Between 0.8 and 1.1 the two `OnUpdate` callbacks write different alphas into the same image. At 1.1 the first `OnComplete` deactivates the blocker, although the second transition still counts itself as fading. It gets worse if the second call lands during the first fade-out, say at t=0.8 when `x` is about 0.6. The new coroutine starts its own `x` at 0, so the darkening jumps back to clear. The old `OnComplete` at 1.1 then turns the blocker off while the new transition is still darkening. The panels swap at 1.3 with clicks already passing through.

The click window from `OpenScene` has a related fault. `CantClick` only skips itself when the blocker's alpha is above 0. Suppose a panel opens at t=0 and `ChangeTo` starts at t=0.1. At t=0.2 the pending `CantClick` calls `ForbidClick (false)`, because it does not know a transition has begun since it checked. That deactivates the blocker mid fade-in, hiding the darkening and letting clicks through. Two panels opened 0.1 s apart show the same kind of problem. The first window ends at 0.2 and switches the blocker off, although the second asked for blocking until 0.3.

The fix is to give the transition ownership of the blocker and to serialise the requests. I keep a `changing` flag that is true from the start of a transition until its last fade-out completes. While it is set, `ChangeTo` does not start a second coroutine. It puts the scene and callback into a queue and returns. The running coroutine loops: after each swap it looks at the queue and carries on with the next request in order. Only when the queue is empty after a finished fade-out does it clear `changing` and call `ForbidClick (false)`.

I considered the simpler option the code suggests: ignore a `ChangeTo` while one is running. That would drop the caller's callback and the scene it asked for, and the caller has no way to know. Killing the running transition and starting over is also worse. The panels may already be half-swapped and `LastChangeScene` already recorded. Queuing keeps every request and its callback, and still lets only one transition touch the blocker.

The queue has two timing cases. If a request is waiting when a swap finishes, whether queued earlier or by the callback itself, the screen is still fully dark. So the loop skips the fade-out and goes straight to the next swap; fading out only to fade back in would be pointless. If the request arrives during the fade-out, `ChangeTo` kills the stored fade-out tween. The loop then darkens again from whatever `x` had reached, rather than from 0, so the screen does not flash. The loop waits on the tween itself, `while (fadeOutTween.IsActive () && !fadeOutTween.IsComplete ())`. A tween that completes or is killed ends that wait, and checking `IsActive` first avoids asking a dead tween whether it is complete. Because the coroutine now waits for the fade-out itself, `ForbidClick (false)` moves out of `OnComplete` and into the coroutine after the loop. A killed tween therefore never releases the blocker.

With these rules the first example behaves like this. At 0.2 Title is queued. At 0.5 Finish opens and its null callback is skipped. The queue holds Title and `x` is 1, so the loop does not darken again: it records `LastChangeScene` as Finish and opens Title in the same frame. One fade-out follows, from 0.6 to 1.1, and the blocker goes off only then. In the second example, the call at 0.8 kills the fade-out at `x` of about 0.6. The next frame darkens from 0.6 to 1 over 0.4 s, waits the usual 0.5 s, swaps, and fades out once.

There is one edge on the darkening step. A request can arrive during the fade-out's 0.1 s delay, and then `x` is still exactly 1. A swap followed immediately by a queued request also leaves `x` at exactly 1, because the 0.4 s tween has long finished inside the 0.5 s wait. In both cases the `x < 1` check skips the fade-in and its wait, and the swap happens at once. Another edge is that a panel passed through on the way, like Finish above, is opened and closed in the same frame. Its callback still runs. Each step records `LastChangeScene` from the list as it was just before its own `CloseAll`, which matches today's meaning per swap. If a callback throws, the coroutine stops with the blocker on and `changing` set. The present lines also leave the blocker on in that case, since the fade-out never starts.

`CantClick` now steps aside for a transition, checking `changing` alongside the existing alpha test. It also counts overlapping windows in `cantClickCount`. After its wait it releases the blocker only when no other window is still open and no transition has started. In the two-panel example the count goes from 2 to 1 at 0.2, and the blocker stays on until 0.3. In the open-then-change example the window ending at 0.2 sees `changing` set and leaves the blocker to the transition. Panels opened from inside the transition are unaffected: `changing` is already true, so their `CantClick` returns at once, as the alpha check made it do before.

I also expose a read-only `IsChanging` property. Other panels can then tell that a change is in progress, for example to avoid reacting to a button while the screen is dark. Nothing has to call it, and every existing `ChangeTo`, `OpenScene` and `CloseScene` call keeps its signature. The only difference callers notice is the intended one: a second `ChangeTo` during a transition now runs after the first instead of alongside it. The file's header comment gets a sentence saying so, and the comments in `CantClick` and around the fade-out are rewritten to match.

A play-mode test should pin down the following. Call `ChangeTo` twice in quick succession. `CurrentScene` should end as the second target and `LastChangeScene` as the first. Both callbacks should run in order. The blocker should stay active until after the single final fade-out, with `IsChanging` true the whole time. A second test calls `ChangeTo` partway through a fade-out and checks that the blocker never deactivates before the new swap. A third opens two panels 0.1 s apart and checks that the blocker is still active at 0.25 s.

@@ -2,8 +2,9 @@
  * Keeps the panels as a stack of SceneName values. It finds each panel's SceneCtrl by child name
  * under MainCanvas, sizes the canvas to the screen, and creates a transparent blocker that stops
  * clicks. ChangeTo darkens the blocker, closes every open panel, opens the target, runs the
- * callback, then fades the blocker out. OpenScene pushes a panel above the rest and blocks clicks
- * briefly.
+ * callback, then fades the blocker out. A ChangeTo made while another is still running waits in a
+ * queue and runs after it, in order, so only one transition drives the blocker at a time. OpenScene
+ * pushes a panel above the rest and blocks clicks briefly.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,26 @@
 
 	public static SceneName NextScene;
 	public static SceneName LastChangeScene;
+
+	// A ChangeTo request that arrives while a transition is running.
+	class PendingChange {
+		public SceneName scene;
+		public Action action;
+	}
+	Queue<PendingChange> pendingChanges = new Queue<PendingChange> ();
+	// True from the start of a transition until the blocker has faded out after the last queued
+	// change. While it is set the transition alone turns the blocker on and off.
+	bool changing;
+	Tween fadeOutTween;
+	// Number of CantClick windows still running.
+	int cantClickCount;
+
+	/// <summary>
+	/// True while ChangeTo is darkening, swapping or fading out, including any queued changes.
+	/// </summary>
+	public bool IsChanging {
+		get { return changing; }
+	}
 	void Awake () {
 		instance = this;
 		// Only the first seven enum values, Game through Comment, have panels. Each needs a
@@ -76,44 +97,71 @@
 	}
 
 	public void ChangeTo (SceneName scenename,Action _action=null) {
+		if (changing) {
+			pendingChanges.Enqueue (new PendingChange { scene = scenename, action = _action });
+			// A fade-out already under way is stopped, so the queued change darkens again from the
+			// current alpha instead of waiting for the screen to clear first.
+			if (fadeOutTween != null && fadeOutTween.IsActive ())
+				fadeOutTween.Kill ();
+			return;
+		}
 		StartCoroutine (IE_ChangeScene (scenename,_action));
 	}
 
 
 	IEnumerator IE_ChangeScene(SceneName scenename,Action _action){
-		
+		changing = true;
 		ForbidClick (true);
 
 		float x = 0;
-		// x is tweened from 0 to 1 over 0.4 s as the blocker's alpha. The 0.5 s wait lets it
-		// finish before the panels swap.
-		DOTween.To (delegate() {
-			return x;
-		}, delegate(float p) {
-			x = p;
-		}, 1, 0.4f).OnUpdate (delegate {
-			ForbidClickObj.GetComponent<Image>().SetImageA(x);
-		});
-		yield return new WaitForSeconds (0.5f);
-		// This is recorded before CloseAll clears the list. Afterwards CurrentScene would be none.
-		LastChangeScene = CurrentScene;
-		CloseAll ();
-		OpenScene (scenename);
-
-		if (_action != null)
-			_action ();
-
-		// After 0.1 s the blocker fades back to clear over 0.5 s, and only then stops blocking
-		// clicks.
-		DOTween.To (delegate() {
-			return x;
-		}, delegate(float p) {
-			x = p;
-		}, 0, 0.5f).SetDelay (0.1f).SetEase (Ease.Linear).OnUpdate (delegate {
-			ForbidClickObj.GetComponent<Image>().SetImageA(x);
-		}).OnComplete (delegate() {
-			ForbidClick (false);
-		});
+		while (true) {
+			// x is tweened up to 1 over 0.4 s as the blocker's alpha. The 0.5 s wait lets it
+			// finish before the panels swap. It starts at 0 for the first change, or at the partly
+			// faded value when a queued change cut the fade-out short. If the screen is still fully
+			// dark the panels swap at once.
+			if (x < 1) {
+				DOTween.To (delegate() {
+					return x;
+				}, delegate(float p) {
+					x = p;
+				}, 1, 0.4f).OnUpdate (delegate {
+					ForbidClickObj.GetComponent<Image>().SetImageA(x);
+				});
+				yield return new WaitForSeconds (0.5f);
+			}
+			// This is recorded before CloseAll clears the list. Afterwards CurrentScene would be none.
+			LastChangeScene = CurrentScene;
+			CloseAll ();
+			OpenScene (scenename);
+
+			if (_action != null)
+				_action ();
+
+			// With nothing queued, the blocker fades back to clear over 0.5 s after 0.1 s. A change
+			// requested during the fade-out kills this tween, which ends the wait early.
+			if (pendingChanges.Count == 0) {
+				fadeOutTween = DOTween.To (delegate() {
+					return x;
+				}, delegate(float p) {
+					x = p;
+				}, 0, 0.5f).SetDelay (0.1f).SetEase (Ease.Linear).OnUpdate (delegate {
+					ForbidClickObj.GetComponent<Image>().SetImageA(x);
+				});
+				while (fadeOutTween.IsActive () && !fadeOutTween.IsComplete ())
+					yield return null;
+				fadeOutTween = null;
+				if (pendingChanges.Count == 0)
+					break;
+			}
+
+			PendingChange next = pendingChanges.Dequeue ();
+			scenename = next.scene;
+			_action = next.action;
+		}
+
+		// Only after the last queued change has faded out does the blocker stop blocking clicks.
+		changing = false;
+		ForbidClick (false);
 	}
 
 
@@ -138,13 +186,18 @@
 
 
 	IEnumerator CantClick(float t){
-		// This is skipped while the blocker is visible, so a panel opened inside ChangeTo cannot
-		// turn the blocker off after 0.2 s in the middle of a transition.
-		if (ForbidClickObj.GetComponent<Image> ().color.a > 0)
+		// This is skipped while a transition runs or the blocker is visible, so a panel opened
+		// inside ChangeTo cannot turn the blocker off after 0.2 s in the middle of a transition.
+		if (changing || ForbidClickObj.GetComponent<Image> ().color.a > 0)
 			yield break;
+		cantClickCount++;
 		ForbidClick (true);
 		yield return new WaitForSeconds (t);
-		ForbidClick (false);
+		cantClickCount--;
+		// Another window that is still running, or a transition begun meanwhile, keeps the
+		// blocker on. The transition turns it off itself when it ends.
+		if (cantClickCount == 0 && !changing)
+			ForbidClick (false);
 	}
 
 	public void ForbidClick(bool isforbid){
